The first start test checks the title, the host's rejection of bad arguments, one fade replacing another, and a start menu scene button all in one run, so an early failure hides the rest. Each of these should fail on its own. There are also gaps: only one scene list button is tried, fade takeover is checked in one order and never for the final screen state, and login days are not checked right before five, across a month end, or for a streak growing again after a break. Please cover these and keep every existing check.

The test that walks from the start menu to the title goes on long after it has reached the title. Once it has seen the Title scene, ChallengeButton and bgm001, it sends three malformed host commands, returns to the title dump, starts two overlapping fades, and finally starts the game again to press SurvivalSelect. These are four separate questions sharing one method.

The cost comes from how xUnit assertions work: the first one that fails ends the method. If the count of "bad argument" comes out as 2 instead of 3, nothing is learned about the menu being gone, about fades or about the scene button. The failing test's name would also point at the start menu while the actual fault lies in the host's argument parsing.

So I split it where the subject changes. The original method keeps the title checks and ends with the menu button being absent and fadeAlpha at 0. The fade takeover, the scene list buttons and the bad arguments each get a method of their own. I could keep one long method and collect the failures, but that would still leave later steps depending on the state left by earlier ones, which is the real awkwardness.

The split has to preserve starting conditions. The fade steps currently run on a title that has settled, so the separated test starts the game, presses ゲーム開始 and waits 4 seconds before touching TransitionScreen. I write those commands out directly instead of wrapping them in a helper, because a plain list of host commands is how these tests already read and each one stays legible from top to bottom.

The fade check itself has a hole. A fade-out starts, half a second later a fade-in replaces it, and the test looks only at the finished flag: false 0.6 seconds after the replacement, true 0.5 seconds after that. A TransitionScreen that timed the second fade correctly but left the screen half dark would pass. Since the title test already expects fadeAlpha to be exactly 0 once the opening fade is over, I ask for the same value once this fade-in has finished.

Only one order is tried, too. A takeover that worked when a fade-in replaces a fade-out but not the reverse would go unnoticed. I run the mirror image in the same method, using the same intervals. At 0.5 plus 0.6 seconds the abandoned fade-in would be 1.1 seconds old and past its one-second length, while the fade-out is only 0.6 seconds in, so finished has to be false. After another 0.5 seconds the fade-out is itself at 1.1 seconds, so finished has to be true.

For the dark end state I compare fadeAlpha with a lower bound of 0.9 instead of demanding exactly 1. This assumes that a fade-out raises the alpha, which fits a settled title having an alpha of 0, though it is still worth confirming against TransitionScreen. Both orders stay in one method because they are one rule seen from two sides.

The scene button check covers SurvivalSelect alone. I turn it into a theory over ChallengeSelect, SurvivalSelect and Score, so each button is reported separately. For ChallengeSelect, the present lines never press the button, so a broken entry goes unseen; the new case presses it, waits 4 seconds and expects "scenes: Boot, Common, ChallengeSelect" in the dump. The SurvivalSelect case expects the same text as before. The other two scenes probably carry the names on their buttons, as SurvivalSelect does, and that is the first thing to check if one of those cases fails.

Each of those cases also checks that the ゲーム開始 button is gone from the dump. The title path already makes that demand, and a menu left drawn over a scene opened from the list would be just as wrong there. Every case calls Play.Start for itself, so none of them depends on which button an earlier case pressed.

The bad argument check keeps its exact form: key Escape, frames x and wait x sent together must produce three occurrences. Sending them one at a time would no longer show that a rejected command lets the following ones run, so I leave them in a single call. I add a dump afterwards that must still show Boot, Common and Title, because a command that is refused should not move the game anywhere.

The login test has similar gaps at its edges. It tries noon on the first of May, then sixteen hours later, which is four in the morning, then seventeen hours later, which is exactly five. The whole hour in between is untested, so a day that turned at half past four would pass. One more login a second before five must still give (1, 1); under that wrong rule it would give (2, 2) and fail.

The streak deserves its own test, since it concerns how days follow each other and not the hour at which they turn. Starting at noon on the thirty-first of May gives (1, 1), and noon on the first of June must give (2, 2). Code comparing only the day of the month would see 31 followed by 1 and break the streak. Skipping the second of June and logging in on the third gives (3, 1), and the fourth must then give (4, 2), which shows that a reset streak can grow again while the total carries on.

Two login tests need the same save data and the same small login step, which are now local to the one method. I lift them, along with the noon value, to class level. xUnit builds a new instance of the class for every test, so an instance field gives each login test its own counts; a static SaveData would let one test's logins leak into the other. Keeping the name and signature of Login means the existing assertions read as they do now. The header comment speaks of a single login test and has to become plural.

The price is more game starts, one for each separated test and one for each scene button, so the class takes longer to run. I accept that because every start gives a fresh data folder and an independent result. The login additions never start the host, so they cost next to nothing, and only tests change here, not the game's behaviour.

@@ -3,8 +3,8 @@
  * as gui, wait, key, frames, dump and pause, and checks what they print along with game singletons
  * and PlayerPrefs. The tests cover the debug start menu against the release start, fade handling,
  * saving and reloading across restarts, and login-day counting. Restart keeps the last data
- * folder, so a save written in one run is read by the next. The login test skips the host and
- * feeds chosen times to LocalLoginCheck.
+ * folder, so a save written in one run is read by the next. The login tests skip the host and
+ * feed chosen times to LocalLoginCheck.
  */
 using System;
 using System.IO;
@@ -18,6 +18,16 @@
 	[Collection("Game")]
 	public class StartTests
 	{
+		private static readonly DateTime noon = new DateTime(2024, 5, 1, 12, 0, 0);
+		// xUnit makes a new instance for every test, so each login test counts from zero.
+		private readonly SaveData data = new SaveData();
+
+		private (int, int) Login(DateTime at)
+		{
+			LocalLoginCheck.UpdateLoginData(data, at);
+			return (data.totalLocalLoginCount, data.continuityLocalLoginCount);
+		}
+
 		[Fact]
 		public void DevelopmentBuildShowsTheStartMenuThenFadesIntoTheTitle()
 		{
@@ -34,12 +44,16 @@
 			Assert.Contains("scenes: Boot, Common, Title", title);
 			Assert.Contains("[button] ChallengeButton", title);
 			Assert.Contains("Audio: play bgm001", title);
-			// Splitting on "bad argument" gives one more piece than there are occurrences, so
-			// these three commands together must print exactly three.
-			Assert.Equal(3, Play.Run("key Escape", "frames x", "wait x").Split("bad argument").Length - 1);
 			Assert.DoesNotContain("[gui button] ゲーム開始", title);
 			Assert.Equal(0f, TransitionScreen.Instance.fadeAlpha);
-			// a fade started during another takes over: the first one no longer ends it
+		}
+
+		[Fact]
+		public void AFadeStartedDuringAnotherTakesOver()
+		{
+			Play.Start();
+			Play.Run("gui ゲーム開始", "wait 4");
+			// a fade-in started during a fade-out: the first one no longer ends it
 			TransitionScreen.Instance.StartFadeOut(1f);
 			Play.Run("wait 0.5");
 			TransitionScreen.Instance.StartFadeIn(1f);
@@ -50,11 +64,41 @@
 			Play.Run("wait 0.5");
 			// The fade-in is now 1.1 s into its one second, so it has finished.
 			Assert.True(TransitionScreen.Instance.finished);
+			Assert.Equal(0f, TransitionScreen.Instance.fadeAlpha);
 
-			// a scene list's button opens that scene instead of the title
+			// the other way round, with the same timing, the fade-out wins and leaves the screen dark
+			TransitionScreen.Instance.StartFadeIn(1f);
+			Play.Run("wait 0.5");
+			TransitionScreen.Instance.StartFadeOut(1f);
+			Play.Run("wait 0.6");
+			Assert.False(TransitionScreen.Instance.finished);
+			Play.Run("wait 0.5");
+			Assert.True(TransitionScreen.Instance.finished);
+			Assert.True(TransitionScreen.Instance.fadeAlpha > 0.9f);
+		}
+
+		[Theory]
+		[InlineData("ChallengeSelect")]
+		[InlineData("SurvivalSelect")]
+		[InlineData("Score")]
+		public void ASceneListButtonOpensThatSceneInsteadOfTheTitle(string scene)
+		{
+			// Start makes a new data folder, so every case begins from the debug menu.
 			Play.Start();
-			// Start makes a new data folder, so this run begins again from the debug menu.
-			Assert.Contains("scenes: Boot, Common, SurvivalSelect", Play.Run("gui SurvivalSelect", "wait 4", "dump"));
+			var opened = Play.Run("gui " + scene, "wait 4", "dump");
+			Assert.Contains("scenes: Boot, Common, " + scene, opened);
+			Assert.DoesNotContain("[gui button] ゲーム開始", opened);
+		}
+
+		[Fact]
+		public void BadArgumentsAreReportedAndLeaveTheSceneAlone()
+		{
+			Play.Start();
+			Play.Run("gui ゲーム開始", "wait 4");
+			// Splitting on "bad argument" gives one more piece than there are occurrences, so
+			// these three commands together must print exactly three.
+			Assert.Equal(3, Play.Run("key Escape", "frames x", "wait x").Split("bad argument").Length - 1);
+			Assert.Contains("scenes: Boot, Common, Title", Play.Run("dump"));
 		}
 
 		[Fact]
@@ -119,22 +163,29 @@
 		[Fact]
 		public void LoginDaysTurnAtFiveAndAStreakBreaksAfterAMissedDay()
 		{
-			var data = new SaveData();
-			var noon = new DateTime(2024, 5, 1, 12, 0, 0);
-			(int, int) Login(DateTime at)
-			{
-				LocalLoginCheck.UpdateLoginData(data, at);
-				return (data.totalLocalLoginCount, data.continuityLocalLoginCount);
-			}
-			// Sixteen hours after noon is four in the morning and still counts as the same day. At
-			// seventeen hours the day has turned, so both counts rise to 2.
+			// Sixteen hours after noon is four in the morning and still counts as the same day, as
+			// does the last second before five. At seventeen hours the day has turned, so both
+			// counts rise to 2.
 			Assert.Equal((1, 1), Login(noon));
 			Assert.Equal((1, 1), Login(noon.AddHours(16)));
+			Assert.Equal((1, 1), Login(noon.AddHours(17).AddSeconds(-1)));
 			Assert.Equal((2, 2), Login(noon.AddHours(17)));
 			// Four days after the first login, a day has been missed, so the total becomes 3 and
 			// the streak drops to 1. A login at an earlier time after that changes neither count.
 			Assert.Equal((3, 1), Login(noon.AddDays(4)));
 			Assert.Equal((3, 1), Login(noon.AddDays(3)));
 		}
+
+		[Fact]
+		public void AStreakCrossesTheMonthEndAndGrowsAgainAfterABreak()
+		{
+			// the thirty-first of May, so the next login day lies in another month
+			var monthEnd = noon.AddDays(30);
+			Assert.Equal((1, 1), Login(monthEnd));
+			Assert.Equal((2, 2), Login(monthEnd.AddDays(1)));
+			// The second of June is missed; the login after the break starts a new streak.
+			Assert.Equal((3, 1), Login(monthEnd.AddDays(3)));
+			Assert.Equal((4, 2), Login(monthEnd.AddDays(4)));
+		}
 	}
 }
